The CoreNLP text service sends the entire input text to the server in a single POST, however long it is. Long documents therefore go out as one large body and come back as one huge reply, and CoreNLP servers usually limit how many characters they annotate per request. Long texts should be sent in several smaller requests, split at natural boundaries. The caller should still get one result covering the whole text: sentence indexes should continue across the pieces, and token character offsets should point into the original text. Short texts should behave exactly as they do today.

Today Process builds the annotator list and the query string, creates one WebRequest for the whole text, writes the whole text as UTF-8 into the request stream, and passes the full reply body to ParseResponse. ParseResponse appends the raw JSON to RawResult, deserializes it into ResponseDocument and calls PutResult, which replaces result.Sentences with the converted list. Nothing limits how much text goes into that single body. A long document produces one very large request and one very large JSON reply that is read completely by ReadToEnd before any parsing starts. CoreNLP servers commonly cap the number of characters they annotate per request, so a long enough text can be refused or cut short.

I want to split long texts on the client, send each piece with the same query, and merge what comes back. The query carries only the annotator properties and the pipeline language, and both are the same for every piece. So I build the Uri once from uriBuilder and reuse it. The request code itself (credentials, POST, content type, ContentLength as the UTF-8 byte count, then reading the body in full) moves unchanged into a static PostChunk helper. That helper returns the body instead of parsing it. Process now loops over the chunks, posts each one, and parses each reply.

Merging only works if the offsets are right. CoreNLP numbers sentences from zero within the document it receives, and it gives token character offsets relative to that document. For a chunk that starts at character S, after N sentences have already been collected, every sentence index needs N added and every token characterOffsetBegin and characterOffsetEnd needs S added. Token index counts within a sentence, so it stays as reported. I add two parameters, characterOffset and sentenceOffset, to AddSentencesToStanfordCoreNlpSentenceList and apply them when each StanfordCoreNlpToken and StanfordCoreNlpSentence is built. For this to be exact, the chunks must tile the text with no gaps or overlaps. Each chunk is a plain Substring, and the next one starts exactly where the previous one ended. Because C# string indexes and the server's Java character offsets both count UTF-16 code units, adding S gives positions in the original string.

The split points matter more than the size. A cut in the middle of a sentence would give two broken sentences, with wrong sentiment and wrong OpenIE triples. The splitter therefore looks at a window of at most MaxCharactersPerRequest characters and searches back from its end, but only within the second half of the window. It takes the last line break first. If there is none, it takes the last whitespace that directly follows one of '.', '!' or '?'. If there is none of those either, it takes the last whitespace of any kind. Only when all of these fail does it cut at the full window length. Even then it steps back one character if the last character is a high surrogate, so a surrogate pair is never split. Limiting the search to the second half keeps chunks from becoming tiny when a line break happens to sit near the start of the window. The boundary whitespace stays at the end of the earlier chunk.

I considered making the limit a setting, but IOptions is defined elsewhere and every provider shares it. A private constant is the smallest honest change. I pick 50000 so that it stays well below the usual server caps. I also considered splitting on byte length instead of characters. Server limits are expressed in characters, though, and ContentLength is still computed per chunk from the UTF-8 bytes, exactly as before.

Error handling keeps its current shape. ParseResponse still appends each raw body to RawResult before deserializing, still traces the full exception and still puts only the message into Error. It now returns the converted sentences, or null when parsing or mapping fails. Process stops at the first chunk that returns null and leaves Sentences untouched. This matches the present rule that a failed parse does not replace Sentences, and it avoids handing back a result with a hole in the middle. A WebException from GetResponse still leaves Process unhandled and reaches TextService.Analyze. Later chunks are then simply not sent.

Short texts must behave as before. When the text is null or no longer than the limit, SplitIntoChunks returns a single chunk starting at 0 holding the text itself. With offsets of zero the conversion gives the same sentences as today, so only one request is sent and the result is identical. Keeping null as a single chunk also means Encoding.UTF8.GetBytes still receives null and throws the same ArgumentNullException it throws now. Splitting would otherwise fail earlier with a different exception. An empty string also produces one request, as it does today.

PutResult on ResponseDocument stays in place, since it is an internal nested member that something else might use. It now delegates to a new ToSentences method with offsets of zero and still assigns result.Sentences. ParseResponse calls ToSentences so that it can collect the list instead of overwriting the result for each chunk.

Take a short example first. For "café", SplitIntoChunks yields one chunk at offset 0. PostChunk sends a body with ContentLength 5. The tokens come back with the offsets CoreNLP reports, exactly as under the present code.

Now take a longer example: the 11-character string "Word word. " repeated 6000 times, 66000 characters in all. Today all 66000 characters go out as one body of 66000 bytes. Under the new code the window is 50000 characters and contains no line break. The last whitespace that follows a period ends at length 49995, because 49995 is 11 times 4545, index 49994 is a space and index 49993 is '.'. So the first chunk is [0, 49995), and the second chunk holds the remaining 16005 characters from 49995. The server probably returns 4545 sentences for the first chunk, indexed 0 to 4544, and 1455 for the second. The merged list then runs from 0 to 5999. The "Word" token at position 49995 of the whole text is reported by the server with characterOffsetBegin 0, and the new code stores 49995.

One visible difference remains at the seams. The first token of a later chunk gets an empty before string, where a single request would have produced the boundary whitespace. That whitespace now ends up in the after of the last token of the previous chunk. Offsets, words and indexes are unaffected, so I accept this and mention it in the comments.

The comments that describe the flow need the same care. The file header, the note on _engineResult, the ParseResponse summary and the ResponseDocument summary all describe a single request whose parse replaces Sentences. Each of them has to say now that long texts go out in chunks, that RawResult gains one body per chunk, and that Sentences is replaced only when every chunk parses. The comments about ContentLength and WebException travel with the code into PostChunk.

A test should pin down several things: that the chunks concatenate back to the original text and never exceed the limit, and that a text at exactly the limit produces one chunk. It should check that a window with a line break in its second half ends right after that line break, and that a window with no whitespace in its second half never separates a high surrogate from the low surrogate that follows. It should also check that sentence indexes and token offsets are shifted by the chunk's sentence count and start, and that a reply that fails to parse in the second chunk leaves the earlier Sentences in place, adds one error and appends both bodies to RawResult.

@@ -2,10 +2,12 @@
  * Sends one text to a Stanford CoreNLP server and maps its JSON annotation into a
  * StanfordCoreNlpResult. Process builds the annotator list from the analysis flags and encodes it,
  * with the output format and text language, into the URL query. It then posts the text as plain
- * UTF-8 with the caller's credentials. The reply is read in full and handed to ParseResponse,
- * which deserializes it into the nested lower-case classes and calls ResponseDocument.PutResult.
+ * UTF-8 with the caller's credentials, split into consecutive chunks when it is longer than
+ * MaxCharactersPerRequest. Each reply is read in full and handed to ParseResponse, which
+ * deserializes it into the nested lower-case classes and calls ResponseDocument.ToSentences.
  * That method converts each sentence through AddSentencesToStanfordCoreNlpSentenceList, with its
- * tokens and, when their flags are set, its sentiment and OpenIE triples.
+ * tokens and, when their flags are set, its sentiment and OpenIE triples, shifting sentence
+ * indexes and character offsets so that they refer to the whole text rather than the chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,24 @@
         private const string Properties = "properties={";
         private const string PipelineLanguage = "&pipelineLanguage=";
 
+        /// <summary>
+        /// Longest piece of text, in characters, that one request carries. Longer texts are sent in
+        /// several requests, split at a line break, a sentence end or whitespace where possible.
+        /// </summary>
+        private const int MaxCharactersPerRequest = 50000;
+
+        /// <summary>
+        /// Characters that end a sentence when whitespace follows them, used to choose where a long
+        /// text is split.
+        /// </summary>
+        private static readonly char[] SentenceEnds = { '.', '!', '?' };
+
         #endregion
 
         /// <summary>
-        /// A single result per instance. Each successful parse replaces Sentences, while RawResult
-        /// and Error accumulate across calls.
+        /// A single result per instance. Each call whose chunks all parse replaces Sentences with
+        /// the sentences of every chunk, while RawResult and Error accumulate across calls and
+        /// chunks.
         /// </summary>
         private StanfordCoreNlpResult _engineResult = new StanfordCoreNlpResult();
 
@@ -109,11 +124,41 @@
             // Setting Query replaces any query string already present in BaseServiceUrl.
             uriBuilder.Query = paramString;
 
-            WebRequest request = WebRequest.Create(uriBuilder.Uri);
+            // Every chunk goes to the same address with the same properties, so the URI is built
+            // once.
+            Uri requestUri = uriBuilder.Uri;
+
+            // A text of at most MaxCharactersPerRequest characters is sent in a single request.
+            // Longer texts are sent chunk by chunk, and the sentences of each chunk are appended to
+            // one list with indexes and offsets relative to the whole text. Sentences is replaced
+            // only when every chunk parsed; the first chunk that fails stops the loop, and its
+            // error is already in Result.Error.
+            var allSentences = new List<StanfordCoreNlpSentence>();
+            foreach (var chunk in SplitIntoChunks(text))
+            {
+                string jsonResponse = PostChunk(requestUri, chunk.Item2, options);
+                List<StanfordCoreNlpSentence> chunkSentences = ParseResponse(jsonResponse, options, chunk.Item1, allSentences.Count);
+                if (chunkSentences == null)
+                {
+                    return;
+                }
+
+                allSentences.AddRange(chunkSentences);
+            }
+
+            _engineResult.Sentences = allSentences;
+        }
+
+        /// <summary>
+        /// Posts one chunk of text to requestUri and returns the reply body.
+        /// </summary>
+        private static string PostChunk(Uri requestUri, string chunk, IOptions options)
+        {
+            WebRequest request = WebRequest.Create(requestUri);
             // Username and password are attached as network credentials for this request.
             request.Credentials = new NetworkCredential(options.Username, options.Password);
             request.Method = "POST";
-            byte[] byteData = Encoding.UTF8.GetBytes(text);
+            byte[] byteData = Encoding.UTF8.GetBytes(chunk);
             request.ContentType = "text/plain; charset=utf-8";
             // ContentLength is the UTF-8 byte count, not the character count, and it is set before
             // the request stream is opened. For example, café is 4 characters but 5 bytes.
@@ -122,28 +167,99 @@
                 postStream.Write(byteData, 0, byteData.Length);
 
             // For an HTTP web request, GetResponse throws a WebException on an error status, and
-            // that exception reaches TextService.Analyze instead of ParseResponse. A success body
-            // is read completely before parsing.
+            // that exception reaches TextService.Analyze instead of ParseResponse, so later chunks
+            // are not sent. A success body is read completely before parsing.
             using (var response = request.GetResponse())
                 using (Stream streamResponse = response.GetResponseStream())
                     using (StreamReader streamReader = new StreamReader(streamResponse))
-                        ParseResponse(streamReader.ReadToEnd(), options);
-
-        }
-
-        /// <summary>
-        /// The raw JSON is appended before deserializing, so it is kept even when parsing fails.
-        /// Parse or mapping failures are traced and reported in Result.Error.
-        /// </summary>
-        private void ParseResponse(string jsonResponse, IOptions options)
+                        return streamReader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Splits text into consecutive chunks of at most MaxCharactersPerRequest characters, each
+        /// paired with the position of its first character in text. The chunks cover text without
+        /// gaps or overlaps, so adding that position to an offset in the reply gives the offset in
+        /// text. A null or short text is returned as a single chunk at position 0.
+        /// </summary>
+        private static List<Tuple<int, string>> SplitIntoChunks(string text)
+        {
+            var chunks = new List<Tuple<int, string>>();
+            if (text == null || text.Length <= MaxCharactersPerRequest)
+            {
+                chunks.Add(Tuple.Create(0, text));
+                return chunks;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = text.Length - start;
+                if (length > MaxCharactersPerRequest)
+                {
+                    length = FindChunkLength(text, start, MaxCharactersPerRequest);
+                }
+
+                chunks.Add(Tuple.Create(start, text.Substring(start, length)));
+                start += length;
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Returns the length of the chunk that starts at start, at most maxLength, for a text that
+        /// goes on past start + maxLength. Only the second half of the window is searched, so
+        /// chunks never get shorter than half of maxLength. The chunk ends after the last line
+        /// break, else after the last whitespace that follows a sentence end, else after the last
+        /// whitespace. Otherwise it ends at maxLength, one character earlier when that would
+        /// separate a surrogate pair.
+        /// </summary>
+        private static int FindChunkLength(string text, int start, int maxLength)
+        {
+            int minLength = maxLength / 2;
+
+            for (int length = maxLength; length > minLength; length--)
+            {
+                if (text[start + length - 1] == '\n')
+                {
+                    return length;
+                }
+            }
+
+            for (int length = maxLength; length > minLength; length--)
+            {
+                if (char.IsWhiteSpace(text[start + length - 1]) && SentenceEnds.Contains(text[start + length - 2]))
+                {
+                    return length;
+                }
+            }
+
+            for (int length = maxLength; length > minLength; length--)
+            {
+                if (char.IsWhiteSpace(text[start + length - 1]))
+                {
+                    return length;
+                }
+            }
+
+            return char.IsHighSurrogate(text[start + maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+
+        /// <summary>
+        /// The raw JSON of each chunk is appended before deserializing, so it is kept even when
+        /// parsing fails. Returns the converted sentences of the chunk, with character offsets
+        /// shifted by characterOffset and sentence indexes by sentenceOffset. Parse or mapping
+        /// failures are traced, reported in Result.Error, and make the method return null.
+        /// </summary>
+        private List<StanfordCoreNlpSentence> ParseResponse(string jsonResponse, IOptions options, int characterOffset, int sentenceOffset)
         {
             try
             {
                 Result.RawResult += jsonResponse + Environment.NewLine;
 
-                JsonConvert
+                return JsonConvert
                     .DeserializeObject<ResponseDocument>(jsonResponse)
-                    .PutResult(_engineResult, options);
+                    .ToSentences(options, characterOffset, sentenceOffset);
             }
             catch (Exception e)
             {
@@ -151,6 +267,7 @@
                 // message.
                 System.Diagnostics.Trace.TraceError(Cognitive.Properties.UiPath_Cognitive.ErrorParsingResponse, e.ToString());
                 AddError(string.Format(Cognitive.Properties.UiPath_Cognitive.ErrorParsingResponse, e.Message));
+                return null;
             }
         }
 
@@ -159,9 +276,10 @@
         /// <summary>
         /// Sentiment and OpenIE parts stay null unless their flag was requested, so consumers must
         /// null-check them. A null sentences or tokens list throws here, and ParseResponse reports
-        /// that exception.
-        /// </summary>
-        private static List<StanfordCoreNlpSentence> AddSentencesToStanfordCoreNlpSentenceList(List<Sentence> sentences, IOptions options)
+        /// that exception. characterOffset is added to token character offsets and sentenceOffset
+        /// to sentence indexes, so that a chunk's sentences refer to the whole text.
+        /// </summary>
+        private static List<StanfordCoreNlpSentence> AddSentencesToStanfordCoreNlpSentenceList(List<Sentence> sentences, IOptions options, int characterOffset, int sentenceOffset)
         {
             var stanfordSentences = new List<StanfordCoreNlpSentence>(sentences.Capacity);
             // Sentences are converted in reply order, one output sentence per input sentence.
@@ -181,7 +299,12 @@
                 var tokens = new List<StanfordCoreNlpToken>(sentence.tokens.Capacity);
                 foreach (var token in sentence.tokens)
                 {
-                    tokens.Add(new StanfordCoreNlpToken(token.index, token.word, token.originalText, token.lemma, token.characterOffsetBegin, token.characterOffsetEnd,
+                    // Token indexes count within the sentence and stay as reported. Character
+                    // offsets count within the chunk and are moved to the whole text. The first
+                    // token of a later chunk has an empty before, since the boundary whitespace
+                    // belongs to the previous chunk.
+                    tokens.Add(new StanfordCoreNlpToken(token.index, token.word, token.originalText, token.lemma,
+                        token.characterOffsetBegin + characterOffset, token.characterOffsetEnd + characterOffset,
                         token.pos, token.ner, token.truecase, token.truecaseText, token.before, token.after));
                 }
 
@@ -199,7 +322,8 @@
                     }
                 }
 
-                stanfordSentences.Add(new StanfordCoreNlpSentence(sentence.index, sentence.parse, stanfordSentenceSentiment, openIeExtraction, tokens));
+                // Sentence indexes continue from the sentences of earlier chunks.
+                stanfordSentences.Add(new StanfordCoreNlpSentence(sentence.index + sentenceOffset, sentence.parse, stanfordSentenceSentiment, openIeExtraction, tokens));
             }
 
             return stanfordSentences;
@@ -313,14 +437,20 @@
         }
 
         /// <summary>
-        /// Root of the reply. PutResult replaces result.Sentences with the converted list.
+        /// Root of the reply. ToSentences converts the sentences of one chunk with the given
+        /// offsets, and PutResult replaces result.Sentences with the list converted without offsets.
         /// </summary>
         internal class ResponseDocument
         {
             public List<Sentence> sentences { get; set; }
             public void PutResult(StanfordCoreNlpResult result, IOptions options)
             {
-                result.Sentences = AddSentencesToStanfordCoreNlpSentenceList(sentences, options);
+                result.Sentences = ToSentences(options, 0, 0);
+            }
+
+            public List<StanfordCoreNlpSentence> ToSentences(IOptions options, int characterOffset, int sentenceOffset)
+            {
+                return AddSentencesToStanfordCoreNlpSentenceList(sentences, options, characterOffset, sentenceOffset);
             }
         }
 
